The "read-only" sandbox default is written out three times by hand: in the property initializer, in the supported-mode list and in the fallback that EffectiveSandbox passes along. A comment promises they match. The mode descriptions also sit on a private array instead of on the public Sandbox setting. The default should be stated once, and the documentation should live where callers read it. Behaviour must not change.

Today the sandbox default appears as the literal "read-only" in three places. It is the first entry of SupportedSandboxes, the initializer of Sandbox, and the fallback argument EffectiveSandbox hands to ModelConfig.ResolveOrDefault. The doc comment on EffectiveSandbox says that fallback "matches the Sandbox default", which admits that the two are kept in step by hand. If someone changes the initializer and forgets the fallback, an unset config and an unsupported value resolve differently, and nothing would catch it. There is a second awkwardness. The summary that explains what each mode means is attached to the private SupportedSandboxes array. IntelliSense on the public Sandbox property shows only a note about EffectiveSandbox, not what the values mean.

I want one private constant, DefaultSandbox, that the initializer, the supported list and the fallback all refer to. Then the promise in the comment holds by construction, and the comment can say so instead of asserting it. A const works inside the collection expression and as the property initializer, and it is a compile-time value, so declaration order against the static readonly array does not matter. I also move the mode descriptions onto Sandbox and fold in the existing remark about EffectiveSandbox and "danger-full-access". That way the public property carries the full explanation, and the array keeps no doc comment. I considered doing the same for ReasoningEffort and its empty fallback. Its pair already has a comment that explains the shared empty value, and that doc block is the public property's own, so I leave it alone.

Nothing observable moves. SupportedSandboxes keeps the same three strings in the same order, with "read-only" first. Sandbox still defaults to "read-only", so new CodexCliConfig() behaves exactly as before for SandboxPreflight and the adapter's fallbacks. The orchestrator still assigns "read-only" explicitly, and that stays valid. The constant is private, so no external name appears, and the JSON shape is unchanged. Sandbox is still a serialized string property with the same default, and EffectiveSandbox stays under JsonIgnore.

Two examples show the behaviour. With Sandbox set to "workspace-write", EffectiveSandbox returns "workspace-write" before and after, because the value is in the supported list. With Sandbox set to something like "bogus", ResolveOrDefault probably returns the fallback, which is "read-only" today and DefaultSandbox, still "read-only", afterwards. The adapter's comparison between the trimmed requested value and EffectiveSandbox therefore logs the unsupported-sandbox message in exactly the same cases.

A test should pin down three things: a freshly constructed config has Sandbox equal to EffectiveSandbox, an unsupported value resolves to the same string as the default, and "danger-full-access" still resolves to itself. Then any later change to the default shows up in all three places at once.

@@ -11,20 +11,23 @@
 public class CodexCliConfig
 {
     /// <summary>
-    /// Codex sandbox mode.
+    /// Sandbox used when none is configured and when the configured value is not supported.
+    /// </summary>
+    private const string DefaultSandbox = "read-only";
+
+    private static readonly string[] SupportedSandboxes =
+        [DefaultSandbox, "workspace-write", "danger-full-access"];
+
+    /// <summary>
+    /// Raw configured Codex sandbox mode.
     /// "read-only" keeps analysis from writing into the analyzed project.
     /// "workspace-write" allows bounded local writes and is exercised in smoke tests.
     /// "danger-full-access" is dangerous and is not used by Nori.
-    /// </summary>
-    private static readonly string[] SupportedSandboxes =
-        ["read-only", "workspace-write", "danger-full-access"];
-
-    /// <summary>
-    /// Raw configured value. Callers read EffectiveSandbox, which passes this value to
-    /// ModelConfig.ResolveOrDefault with SupportedSandboxes and "read-only" as the fallback.
+    /// Callers read EffectiveSandbox, which passes this value to ModelConfig.ResolveOrDefault
+    /// with SupportedSandboxes and DefaultSandbox as the fallback.
     /// "danger-full-access" is in that supported list.
     /// </summary>
-    public string Sandbox { get; set; } = "read-only";
+    public string Sandbox { get; set; } = DefaultSandbox;
 
     /// <summary>
     /// Optional reasoning effort override, e.g. "minimal", "low", "medium", or "high".
@@ -78,10 +81,10 @@
         ModelConfig.ResolveOrDefault(ReasoningEffort, SupportedReasoningEfforts, "");
 
     /// <summary>
-    /// Excluded from JSON for the same reason. The "read-only" fallback matches the Sandbox
-    /// default.
+    /// Excluded from JSON for the same reason. Falls back to DefaultSandbox, the same value
+    /// Sandbox starts with, so an unset and an unsupported value resolve alike.
     /// </summary>
     [JsonIgnore]
     public string EffectiveSandbox =>
-        ModelConfig.ResolveOrDefault(Sandbox, SupportedSandboxes, "read-only");
+        ModelConfig.ResolveOrDefault(Sandbox, SupportedSandboxes, DefaultSandbox);
 }
